A shop entry the player already owns shows the owned button and no price at all, even when a Goods record with a price exists for it. Some shop layouts would do better to keep the price visible, so players can still compare an owned item with the others.

Please make this a per-prefab choice, off by default so that existing shops look the same. When it is on, an ordinary owned entry shows its Goods price with the right currency icon and a muted, adjustable colour. Not-for-sale and special-icon entries stay without a price.

The entry chooses between three states: the not-for-sale text, the buy/owned buttons with prices, and a special icon that always shows as owned. Only the middle state looks up a Goods record. There, btnBuy follows canBuy and btnHad follows its opposite, so a false canBuy is what this class treats as owned.

The Goods record is fetched from GoodsDB right after the buttons are set, whatever canBuy says. Both branches that show a price then require canBuy to be true, and an owned entry falls to the final else, where the discount and price panels are switched off. So the data is already at hand for an owned entry and is simply not used. That makes this a display choice, with no new lookup needed.

The shop manager calls UpdateItem with three arguments, the last being data.price > -1, and UIShop passes the same three. I don't want to add a parameter there, because the choice belongs to the look of a particular prefab and not to a single record. A public bool on the component suits that better. Awake assigns the component references by path, but it has no reason to assign this flag, so a value ticked in the editor survives. It starts as false, which keeps today's result for every existing prefab.

For an owned entry I show the Goods price alone. The layout with a struck-out Shop price next to the Goods price is there to persuade someone to buy, and that makes no sense once the item is owned. So havePrice is ignored when canBuy is false. The picture I want is the one the buyable branch without havePrice already draws: price panel on, discount panel off, red line off, currency icon chosen from the Goods unit, and the Goods price in lblDiamondPrice.

I could widen that branch's condition to let owned entries in, but a combined test on canBuy, havePrice and the new flag would be hard to read. A separate else-if for owned entries says plainly what it is for. To keep it from copying the body, I move the shared drawing into ShowGoodsPrice, and both branches call it.

The currency selection is already written out twice, once per buyable branch, with the same three units and the same log message. I pull it into ShowCurrencyIcon so that the owned price cannot drift from the buyable one. It takes the Goods record and not a bare number, so it doesn't have to commit to the exact numeric type of unit. Units 8, 2 and 1 still pick spr_RMB, spr_gold and spr_diamond, and any other unit still only logs the message. For such a unit an owned entry shows a number without an icon, just as a buyable entry does.

An owned price in the same colour as a live one could be read as an offer, so it needs its own tint. I add ownedPriceColor, grey by default and adjustable per prefab. The colour to go back to must be the one the prefab was designed with, so Awake records the label's colour once, immediately after finding lblDiamondPrice. Hard-coding white as the normal colour would override whatever the artist chose.

Reuse is the case to watch. An entry can be filled more than once, and a label tinted for an owned item must not stay grey when the same object later shows a buyable one. I therefore set the colour next to the buttons, before any price branch runs, using the recorded colour when canBuy is true and the owned colour otherwise. The write happens only when the option is on, so prefabs that leave it off never have their label colour touched. It also means the flag is meant to be set on the prefab; switching it off on a live, tinted entry would not restore the colour.

Take an item with a Shop price of 500 and a Goods record with price 300 and unit 2, passed with canBuy false and havePrice true. Under the present lines both price branches fail on canBuy, the else hides both panels, and the player sees only the owned button. With the option on, the new branch shows 300 beside spr_gold in grey, with no discount panel and no red line. With the option off, the result is the same as now.

The same item with canBuy true and havePrice true still shows 300 in lblDiscountPrice and 500 in lblDiamondPrice under the red line, with spr_gold on. With havePrice false it still shows 300 alone. If that entry had been grey a moment earlier, the label is back in its prefab colour in both cases. A missing Goods record still reaches the else whatever the option says, because the owned branch also checks goodData for null.

Some comments need to follow. The note that the final else is reached whenever canBuy is false no longer holds once the option is on, and the remark about the icon in "both branches" undercounts. I also add a line to the header comment. The not-for-sale and special-icon states keep showing no price: the first has text in place of a price, and the second deliberately stands apart from the buy/owned choice.

A test should fill one entry with the option off and canBuy false and check that both panels are hidden, then do it with the option on and check the text, the icon, the hidden red line and the grey tint. Refilling that object as buyable should bring the original colour back. A null Goods record with the option on should show nothing. What still has to be checked by eye is the prefab layout, since the price panel may probably sit close to the owned button, and that should be looked at before anyone ticks the option.

@@ -3,7 +3,8 @@
  * not-for-sale panel. It then sets the name, textures, description and promotion badge, and
  * finally chooses between three states: the not-for-sale text, the buy/owned buttons with prices,
  * or a special icon that always shows the owned state. Prices come from two sources: the Shop
- * record's own price and the Goods record found through shopData.goodsId.
+ * record's own price and the Goods record found through shopData.goodsId. In the buy/owned state an
+ * owned entry shows its Goods price only when showOwnedPrice is on.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -34,6 +35,16 @@
     public UILabel lblMaxComBat;
     public GameObject btn_NoSale;
 
+    /// <summary>
+    /// Set on the prefab. When on, an entry the player already owns keeps showing its Goods price,
+    /// drawn in ownedPriceColor.
+    /// </summary>
+    public bool showOwnedPrice = false;
+    public Color ownedPriceColor = Color.gray;
+
+    // Colour the price label has in the prefab, used again when the entry shows a buyable item.
+    private Color buyPriceColor;
+
     public Shop Data;
 
     /// <summary>
@@ -54,6 +65,7 @@
         trDiamond = transform.Find("price");
         lblDiscountPrice = trDiscount.Find("lbl_num").GetComponent<UILabel>();
         lblDiamondPrice = trDiamond.Find("lbl_num").GetComponent<UILabel>();
+        buyPriceColor = lblDiamondPrice.color;
         redLine = transform.Find("price/Sprite").GetComponent<UISprite>();
 
         txtIcon = transform.Find("spr_icon").GetComponent<UITexture>();
@@ -170,11 +182,16 @@
                 btnBuy.gameObject.SetActive(canBuy);
                 btnHad.gameObject.SetActive(!canBuy);
 
+                // The entry can be refilled, so the tint is set both ways. Without the option the
+                // label colour is never touched.
+                if (showOwnedPrice)
+                    lblDiamondPrice.color = canBuy ? buyPriceColor : ownedPriceColor;
+
                 goodData = DataCenter.Instance.GoodsDB[shopData.goodsId];
 
                 // Buyable with havePrice: the discount panel shows the Goods price, and the price
                 // panel shows the Shop price with the red line drawn over it. The currency icon
-                // follows the Goods unit in both branches.
+                // follows the Goods unit in every branch that shows a price.
                 if (goodData != null && canBuy != false && havePrice != false)     //Shop表中的Goods字段判断商店里有没有数据，有数据，然后判断Goods表中是否有数据
                 {
 
@@ -184,16 +201,7 @@
                     sprDiscountTitle.enabled = false;
                     lblDiscountPrice.text = goodData.price.ToString();
 
-                    // unit 8, 2 and 1 pick the spr_RMB, spr_gold and spr_diamond icons. Other
-                    // units only log a message and leave every icon hidden.
-                    if (goodData.unit == 8)
-                        trDiamond.Find("spr_RMB").gameObject.SetActive(true);
-                    else if (goodData.unit == 2)
-                        trDiamond.Find("spr_gold").gameObject.SetActive(true);
-                    else if (goodData.unit == 1)
-                        trDiamond.Find("spr_diamond").gameObject.SetActive(true);
-                    else
-                        LuaInterface.Debugger.Log("Please enter the true kind of price!");
+                    ShowCurrencyIcon(goodData);
 
                     lblDiamondPrice.text = shopData.price.ToString();
                     redLine.gameObject.SetActive(true);
@@ -203,25 +211,18 @@
 
                     // Buyable without havePrice: only the Goods price is shown, with no discount
                     // panel and no red line.
-                    trDiamond.gameObject.SetActive(true);
-                    trDiscount.gameObject.SetActive(false);
-                    redLine.gameObject.SetActive(false);
-
-                    if (goodData.unit == 8)
-                        trDiamond.Find("spr_RMB").gameObject.SetActive(true);
-                    else if (goodData.unit == 2)
-                        trDiamond.Find("spr_gold").gameObject.SetActive(true);
-                    else if (goodData.unit == 1)
-                        trDiamond.Find("spr_diamond").gameObject.SetActive(true);
-                    else
-                        LuaInterface.Debugger.Log("Please enter the true kind of price!");
-
-                    lblDiamondPrice.text = goodData.price.ToString();
+                    ShowGoodsPrice(goodData);
+                }
+                else if (goodData != null && !canBuy && showOwnedPrice)
+                {
+                    // Owned with the option on: the Goods price alone, whatever havePrice says. The
+                    // label already has ownedPriceColor.
+                    ShowGoodsPrice(goodData);
                 }
                 else
                 {
-                    // Reached when the Goods record is null or canBuy is false, and then no price
-                    // is shown.
+                    // Reached when the Goods record is null, or when canBuy is false and
+                    // showOwnedPrice is off. No price is shown then.
                     trDiscount.gameObject.SetActive(false);
                     trDiamond.gameObject.SetActive(false);
                 }
@@ -238,6 +239,37 @@
     }
 
     /// <summary>
+    /// Shows the Goods price alone in the price panel, with its currency icon but no discount panel
+    /// and no red line.
+    /// </summary>
+    private void ShowGoodsPrice(Goods goodData)
+    {
+        trDiamond.gameObject.SetActive(true);
+        trDiscount.gameObject.SetActive(false);
+        redLine.gameObject.SetActive(false);
+
+        ShowCurrencyIcon(goodData);
+
+        lblDiamondPrice.text = goodData.price.ToString();
+    }
+
+    /// <summary>
+    /// Switches on the icon for the Goods unit. Units 8, 2 and 1 pick the spr_RMB, spr_gold and
+    /// spr_diamond icons. Other units only log a message and switch no icon on.
+    /// </summary>
+    private void ShowCurrencyIcon(Goods goodData)
+    {
+        if (goodData.unit == 8)
+            trDiamond.Find("spr_RMB").gameObject.SetActive(true);
+        else if (goodData.unit == 2)
+            trDiamond.Find("spr_gold").gameObject.SetActive(true);
+        else if (goodData.unit == 1)
+            trDiamond.Find("spr_diamond").gameObject.SetActive(true);
+        else
+            LuaInterface.Debugger.Log("Please enter the true kind of price!");
+    }
+
+    /// <summary>
     /// Loads a texture into the given widget. Textures under 410 wide or 150 high keep their native
     /// size. Others, or a null texture, become 300x150.
     /// </summary>
